The swap-out behaviour driven by `sousaback.sousaban` repeats the same steps seven times: move to a spot, spawn a prefab if one is assigned, then destroy this object. Only the spot and the prefab differ. The copies have already drifted in layout and comments, and the explanation of why the order matters sits in the first branch only. Any tweak to the swap has to be made seven times by hand. The steps should be written once, with each value naming only its spot and prefab. Observable behaviour must not change for any value.

Today `Update` holds seven `if` blocks, one for each value of `sousaback.sousaban` from 1 to 7. Each block does the same three things. It sets `transform.position` to a hard-coded `Vector3`. It calls `Instantiate` on one of `s2` through `s8` at that position with the current rotation, but only when that field is assigned. Then it calls `Destroy(gameObject)`. Only the vector and the field change from block to block. For 0, or any value outside 1 to 7, no block matches and the object stays where it is.

The repetition is the real problem. The blocks have drifted apart in small ways. Some have blank lines around the `Instantiate` call, one has two blank lines before and after the position assignment, and two have a blank line before their closing brace. Two comments explain the behaviour: one says the position is set before `Instantiate` so the spawn lands on the fixed spot, and the other says `Destroy` is deferred to the end of the frame. Both sit only in the value-1 block, yet they describe all seven. Anyone changing the swap itself has to copy the change seven times and hope none is missed. Examples of such a change are passing a parent, keeping the old position, or doing something with the spawned instance. A missed copy would make one value behave differently from the rest, and nothing in the code would show it.

I want the sequence written once, in a private method on `sousa` that takes the prefab and the target position. It sets `transform.position` to the given position and instantiates the prefab there with `transform.rotation` if the prefab is not null. Then it destroys `gameObject`. Each branch in `Update` shrinks to a single call carrying its own vector and field. The two explanatory comments move into that method, where they describe the only copy of the code.

The code itself suggests another shape. I could drop the branches for a table of seven positions and seven prefabs indexed by `sousaban - 1`. That removes even the `if` lines, but it has costs. The prefabs are seven separate public fields, `s2` to `s8`, and they have to stay. The inspector holds references in them, and the test code wires up components that use them. So a table would need a second, parallel array built from those fields, kept in the same order as a separate array of positions. The bond between "value 3" and "`s4` at (-8.5, 5.52, -1)" would then rest on index arithmetic and array order, not on one line that names all three. A range check would also have to stand in for the present rule that only 1 to 7 do anything. Keeping the explicit branches keeps that bond readable, and the fields and numbers stay exactly where they were.

A `switch` is another option. Inside a switch, though, the `Update` method still needs the branch-per-value layout, and the duplicated work is what I want gone, not the `if` syntax. The separate `if` statements also keep their exact present meaning. Each compares `sousaback.sousaban` freshly, just as now. I don't read the static into a local first, because that would quietly change behaviour if anything during the spawn changed the value. The new prefab's `Awake` runs synchronously inside `Instantiate`, and it could probably touch `sousaban`. I am not changing that here.

The order inside the method matters and has to match the current blocks. The position is assigned before `Instantiate`, and `Instantiate` is given `transform.position`, not the argument. So the spawn appears at the fixed spot, and this object also ends up there for the rest of the frame, as it does now. Since I assign first, passing `transform.position` and passing `position` give the same result. I keep `transform.position` to mirror the present call exactly. The rotation is still `transform.rotation`. The method never changes it, and neither did the old blocks.

`Destroy(gameObject)` stays unconditional inside the method, after the optional spawn. That keeps the current rule that an unassigned prefab still removes the object. Take `sousaban` equal to 3 with `s4` left empty. Now the object moves to (-8.5, 5.52, -1), spawns nothing, and is destroyed at the end of the frame. After the change, the call with `s4` and that vector does exactly the same, because the null check on the prefab argument works like the `if (s4)` it replaces. The implicit `UnityEngine.Object` boolean conversion behaves the same on a parameter as on a field.

Another example: `sousaban` equal to 1 with `s2` assigned. Today the object jumps to (-9.09, 5.8, -1), an instance of `s2` appears there with this object's rotation, and the object is marked for destruction. The checks for 2 through 7 still run in the same frame, because `Destroy` is deferred, and none matches. With the new lines the value-1 branch calls the method with `s2` and (-9.09, 5.8, -1), and the same three effects follow in the same order. The later checks still run and still fail. For `sousaban` equal to 0 neither version enters any branch, so nothing moves, spawns or disappears.

The seven vectors must be carried over digit for digit: (-9.09, 5.8, -1), (-9.3, 5.9, -1), (-8.5, 5.52, -1), (-7.75, 5.51, -1), (-7.81, 5.87, -1), (-8.46, 5.83, -1) and (-7.74, 5.91, -1). They pair with `s2` through `s8` in that order. The `-1` stays an integer literal, which converts to float the same way it does now. A swapped pair here would be the easiest mistake to make and the hardest to notice.

Nothing public changes. The seven `GameObject` fields keep their names and types, `Start` stays as it is, and the new method is private, so it cannot clash with anything outside. The rest of the program probably still only assigns the fields and sets `sousaback.sousaban`. The test setup calls `GetComponent<sousa>()` on pages 2 through 8 and `Add<sousa>()`, and both still compile and get the same component.

The comment at the top of `Update` says each value has its own branch and at most one prefab is spawned per frame. That stays true, because each value still has its own `if`, and only one can match. The file header says each value moves to a fixed position, spawns the matching prefab and destroys itself. That is also unchanged, so neither comment needs mending. The two comments that move are reworded only enough to fit their new home, since "the remaining checks" now refers to the checks in `Update`, not to neighbouring blocks.

A test should pin down, for each value from 1 to 7, that exactly one instance of the matching prefab appears at the listed position with the object's rotation, and that the object is destroyed. For one value with its prefab unassigned, it should check that nothing spawns and the object is still destroyed. For 0 and for something like 8, it should check that the object survives and nothing spawns. Those cases cover every path through the method and every branch condition, and they would catch a mis-paired vector or field.

After the change, altering how the swap works means touching one method, and adding an eighth value means one more short branch and one more field.

@@ -20,6 +20,21 @@
 
     }
 
+    // Moves to the given spot, spawns the prefab there if one is assigned, and removes this object.
+    void ReplaceWith(GameObject prefab, Vector3 position)
+    {
+        // The position is set before Instantiate, so the new object appears at this fixed spot
+        // with this object's rotation, not at the old location.
+        transform.position = position;
+        if (prefab)
+        {
+            Instantiate(prefab, transform.position, transform.rotation);
+        }
+        // Destroy is deferred to the end of the frame, so the remaining checks in Update still
+        // run. They test other values, though, so none of them fires.
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -27,91 +42,35 @@
         // spawned per frame.
         if (sousaback.sousaban == 1)
         {
-            // The position is set before Instantiate, so the new object appears at this fixed spot
-            // with this object's rotation, not at the old location.
-            transform.position = new Vector3(-9.09f, 5.8f, -1);
-            if (s2)
-            {
-                Instantiate(s2, transform.position, transform.rotation);
-            }
-            // Destroy is deferred to the end of the frame, so the remaining checks still run. They
-            // are separate values, though, so none of them fires.
-            Destroy(gameObject);
-
+            ReplaceWith(s2, new Vector3(-9.09f, 5.8f, -1));
         }
 
         if (sousaback.sousaban == 2)
         {
-            transform.position = new Vector3(-9.3f, 5.9f, -1);
-            if (s3)
-            {
-
-                Instantiate(s3, transform.position, transform.rotation);
-
-            }
-            Destroy(gameObject);
+            ReplaceWith(s3, new Vector3(-9.3f, 5.9f, -1));
         }
 
         if (sousaback.sousaban == 3)
         {
-
-
-            transform.position = new Vector3(-8.5f, 5.52f, -1);
-
-
-            if (s4)
-            {
-                Instantiate(s4, transform.position, transform.rotation);
-            }
-            Destroy(gameObject);
-
+            ReplaceWith(s4, new Vector3(-8.5f, 5.52f, -1));
         }
 
         if (sousaback.sousaban == 4)
         {
-            transform.position = new Vector3(-7.75f, 5.51f, -1);
-            if (s5)
-            {
-
-                Instantiate(s5, transform.position, transform.rotation);
-
-            }
-            Destroy(gameObject);
+            ReplaceWith(s5, new Vector3(-7.75f, 5.51f, -1));
         }
         if (sousaback.sousaban == 5)
         {
-            transform.position = new Vector3(-7.81f, 5.87f, -1);
-            if (s6)
-            {
-
-                Instantiate(s6, transform.position, transform.rotation);
-
-            }
-            Destroy(gameObject);
+            ReplaceWith(s6, new Vector3(-7.81f, 5.87f, -1));
         }
         if (sousaback.sousaban == 6)
         {
-            transform.position = new Vector3(-8.46f, 5.83f, -1);
-            if (s7)
-            {
-
-                Instantiate(s7, transform.position, transform.rotation);
-
-            }
-            Destroy(gameObject);
+            ReplaceWith(s7, new Vector3(-8.46f, 5.83f, -1));
         }
 
         if (sousaback.sousaban == 7)
         {
-
-            transform.position = new Vector3(-7.74f, 5.91f, -1);
-            if (s8)
-            {
-
-                Instantiate(s8, transform.position, transform.rotation);
-
-            }
-            Destroy(gameObject);
+            ReplaceWith(s8, new Vector3(-7.74f, 5.91f, -1));
         }
 
 
